In the auto-test settings dialog, a project's tick can change when no row has been selected. If the list merely clears its selection, the previously selected project has its tick flipped again, so the saved result can disagree with what the user chose. Ticks should flip only for a row that has just become selected, and the view model should report no selected project once the list has none. Changing ticks, one at a time or all at once, should update the checkboxes while ProjectList stays the same collection, instead of handing the view a new one each time.

The fault sits between two pieces of code that each look harmless. The SelectedProjectItem setter throws away a null value, so when the list clears its selection the view model goes on holding the last row. SelectProject_Changed then asks only whether SelectedProjectItem is non-null, and flips whatever it finds there. It never looks at the event arguments, so it cannot tell a row becoming selected from a row ceasing to be selected.

Take a ticked project called Alpha. The user selects its row: the setter stores Alpha, the handler runs, and IsSelected goes from true to false, as intended. Now the user holds Ctrl and clicks the same row, which in a WPF list clears the selection. The binding offers null, the setter ignores it, the handler finds Alpha still remembered, and IsSelected goes from false back to true. The project the user unticked is ticked again, and since the save step reports each tick state, it ends up in the result as well.

With the new lines the first step is the same: AddedItems holds Alpha and its tick goes from true to false. In the second step AddedItems is empty and only RemovedItems holds Alpha, so the loop has nothing to visit and the tick stays false. SelectedProjectItem becomes null at that point, which matches what the list displays.

The second contributor is the way ticks are shown. IsSelected on ProjectItem is a plain auto-property, so a bound checkbox learns nothing when it changes. To get round that, all three handlers copy the same items into a fresh ObservableCollection and announce ProjectList, and the selection handler even announces it twice, once through the setter and once directly. Swapping the whole items source in the middle of a selection event is a poor thing to do: the control has to resynchronise its rows, it can lose its scroll position, and any selection change that results comes straight back into the handler that caused it.

So I want the item to announce its own tick. I derive ProjectItem from CBaseViewModel and raise OnPropertyChanged from the IsSelected setter, using the same call the view model already makes with a property name. CBaseViewModel lives elsewhere and probably implements INotifyPropertyChanged in the usual way, since the existing notifications depend on it. Writing the interface out by hand on ProjectItem would also work, but it would duplicate what that base already supplies.

The IsSelected setter raises only when the value really differs. That matters for the check-all button, which walks every project: rows that are already ticked have nothing to redraw. The constructor writes the backing field directly, because nobody can be listening while the object is being built. ProjectName and ProjectPath stay ordinary properties, as none of these handlers changes them.

Once items speak for themselves, the check-all and uncheck-all handlers shrink to a loop that sets IsSelected. For two projects with ticks true and false, checking all gives true and true both before and after; the difference is that only the second project raises a notification, and ProjectList is still the same instance afterwards. Code that watches for a ProjectList notification as a sign that ticks moved would no longer get one from these handlers. I think that is unlikely to matter, because its evident purpose is to refresh the bound list, but it is a visible difference.

For the selection handler I considered keeping the SelectedProjectItem test and only letting null through the setter. That cures the plain single-selection case. It still leaves the handler guessing from state, though: if the list ever allows several selected rows, deselecting one of them leaves another as the selected item, and that one would be flipped. AddedItems says exactly which rows have just become selected, which is the rule the existing comment describes, so I read the rows from there and flip each one.

I still let null through the setter, for two reasons. A property named SelectedProjectItem that returns a row the list no longer has selected is misleading on its own. Besides, a two-way binding may read the source again after writing to it, and a source that silently keeps the old row could push that row back into the list; that would count as a fresh selection and flip the tick after all. Any reader of the property outside this class must now be ready for null after a clear, just as it already must be before the first selection.

A few edges are worth settling. The cast with as skips anything in AddedItems that is not a ProjectItem, which covers a selection event bubbling up from some other control nested in the list. Clicking a row that is already selected raises no selection change in WPF, so it flips nothing, and I leave that alone because it is a question of how the dialog should be operated, not of a tick moving wrongly. Changing IsSelected inside the foreach loops is safe, since it alters the item and not the collection being enumerated.

Several comments stop being true and need to follow the code. The header explains the fresh-collection workaround, the ProjectItem summary says that changing IsSelected signals nothing, the setter comment says null is ignored, and the check-all comment justifies the copying. Left as they are, they would invite someone to bring the workaround back.

A test can build the view model with a couple of projects and call the handler with constructed SelectionChangedEventArgs. It should pin down that an added row flips once, that arguments with only a removed row leave every tick alone, and that assigning null to SelectedProjectItem makes it read null. It should also check that IsSelected raises one notification when it changes and none when it is set to its current value, and that ProjectList is the same instance after all three handlers have run. The Ctrl-click case is worth trying by hand in the real dialog, because it depends on how the list is bound.

@@ -1,10 +1,10 @@
 /*
  * Builds a checklist of projects from a name-to-path map and lets the dialog tick or untick
  * projects one at a time or all at once. On save, it reports each project's tick state in
- * retDicNameToIsTest. ProjectItem raises no change notification of its own, so each handler that
- * changes ticks puts the items into a fresh collection and announces ProjectList, which makes
- * bound views reread it. Window_Loaded must run first, because the save and cancel handlers set
- * the result on the window it stores and then close that window.
+ * retDicNameToIsTest. ProjectItem announces changes of its own tick, so the handlers that change
+ * ticks only set IsSelected and leave the ProjectList collection in place. Window_Loaded must run
+ * first, because the save and cancel handlers set the result on the window it stores and then
+ * close that window.
  */
 using BelviLix.Plugins.SH.UI.ViewModels;
 using System.Collections.ObjectModel;
@@ -16,18 +16,31 @@
 namespace BelviLix.Plugins.SH.UI.ViewModels
 {
     /// <summary>
-    /// This is a plain data row for one project, and changing IsSelected on it alone signals
-    /// nothing to a bound view.
+    /// This is the data row for one project. Changing IsSelected notifies a bound view, while the
+    /// name and path raise no notification.
     /// </summary>
-    internal class ProjectItem
+    internal class ProjectItem : CBaseViewModel
     {
+        private bool m_IsSelected;
+
         public ProjectItem(string projectName, string projectPath, bool isSelected)
         {
-            IsSelected = isSelected;
+            m_IsSelected = isSelected;
             ProjectName = projectName;
             ProjectPath = projectPath;
         }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return m_IsSelected; }
+            set
+            {
+                if (m_IsSelected != value)
+                {
+                    m_IsSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+        }
         public string ProjectName { get; set; }
         public string ProjectPath { get; set; }
     }
@@ -56,13 +69,10 @@
             get { return m_SelectedProjectItem; }
             set
             {
-                // A null selection is ignored, so the previous item stays selected and no
-                // notification is raised.
-                if (value != null)
-                {
-                    m_SelectedProjectItem = value;
-                    OnPropertyChanged("SelectedProjectItem");
-                }
+                // Null is stored too, so once the list clears its selection no earlier item is
+                // still reported as selected.
+                m_SelectedProjectItem = value;
+                OnPropertyChanged("SelectedProjectItem");
             }
         }
         public bool DeleteRFAChecked { get; set; }
@@ -118,28 +128,19 @@
 
         public void CheckAllProjectBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The same item objects move into a new collection, and only the collection instance
-            // changes, so the notification below can refresh the list.
-            ObservableCollection<ProjectItem> temp = new ObservableCollection<ProjectItem>();
+            // Each item announces its own tick, so the collection itself stays in place.
             foreach (var item in m_ProjectList)
             {
                 item.IsSelected = true;
-                temp.Add(item);
             }
-            m_ProjectList = temp;
-            OnPropertyChanged("ProjectList");
         }
 
         public void UnCheckAllProjectBtn_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<ProjectItem> temp = new ObservableCollection<ProjectItem>();
             foreach (var item in m_ProjectList)
             {
                 item.IsSelected = false;
-                temp.Add(item);
             }
-            m_ProjectList = temp;
-            OnPropertyChanged("ProjectList");
         }
 
         public void ProjectItem_Checked(object sender, RoutedEventArgs e)
@@ -154,21 +155,16 @@
 
         public void SelectProject_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectedProjectItem != null)
+            // Only rows that have just become selected flip their tick; for example, a ticked
+            // project becomes unticked. An event that merely clears the selection adds no rows,
+            // so it changes nothing.
+            foreach (var added in e.AddedItems)
             {
-                // Selecting a row flips its tick; for example, a ticked project becomes unticked.
-                SelectedProjectItem.IsSelected = !SelectedProjectItem.IsSelected;
-                ObservableCollection<ProjectItem> temp = new ObservableCollection<ProjectItem>();
-                foreach (var item in m_ProjectList)
+                ProjectItem item = added as ProjectItem;
+                if (item != null)
                 {
-                    temp.Add(item);
-                    
+                    item.IsSelected = !item.IsSelected;
                 }
-                // The setter already calls OnPropertyChanged, so the call after it announces
-                // ProjectList a second time.
-                ProjectList = temp;
-
-                OnPropertyChanged("ProjectList");
             }
         }
         #endregion
